Several of the death, respec, secret and shrine checks can pass without testing anything. The death helper never confirms that the death screen appeared. The shrine check accepts a floor on which no layout generated at all. The wall check uses a single wall, so a guard shared by every wall would still pass. Respec is only tried on one archetype, with points spent on one attribute. The only armor check compares damage against a fixed figure. These tests should fail loudly when their setup does not happen, and should cover the missing cases.

These are scripted-session tests, so each one depends on its setup actually happening before its asserts run. Several of them do not check that setup, and when it fails they pass anyway. I want them to fail instead, and I want to add cases for the paths that are only half covered.

The first weak spot is the `Die` helper. It applies 99,999 physical damage and then calls `Play.Until` with a budget of 600 frames, waiting for a "Rise again" button. Nothing afterwards checks that the button exists. `Play.Until` probably gives up quietly once its budget runs out. If the death screen broke, each caller would fail somewhere later: in `Play.Press`, or in an assert about the loaded hero. The message would then point at the wrong thing. I am putting two asserts at the end of `Die`: the captured player's `Health.IsDead`, and a non-null "Rise again" button. I use the local `p` rather than `Game.Player`, because that is the hero that was just killed. I am also updating the doc comment, which promises that callers can press buttons straight away.

The load test ends with a check that no modal is open. It does not check that the game is unpaused. The Esc test shows that the death screen is modal but not paused. Still, a load that leaves `Game.Paused` set would show a frozen living hero, and every current assert would still pass. I am adding `Assert.False(Game.Paused)` after the modal check. That line has to be anchored on the `Vector3.Distance` assert. The Esc test also ends with `Assert.False(UIRoot.ModalOpen)`, so that line alone is not unique.

Respec has two gaps. The existing test only covers Gunsong with two points in cadence. Nothing tests a respec when nothing was spent. A buggy refund can hand out points in that case, for example by taking the archetype bonus as spent points. The test I am adding starts Gunsong, records `attrPoints`, and respecs once. It then expects the attributes to be `{5, 7, 5, 5}` and the points to be unchanged. For a correct game the result is cadence 7 and the same point total. If the bonus were refunded, the total would be two higher and the test would catch it.

The second respec gap is about archetype and attribute coverage. I do not know Bladeward's starting attributes, and I will not guess them. So this test reads the four values right after `Play.NewGame`. It then raises each of resolve, cadence, timbre and poise by one and lowers `attrPoints` by four. After one respec it expects the original array and four points back. This covers every attribute field, not only cadence, and an archetype whose bonus sits elsewhere. It does not depend on what that bonus is. `attrPoints` may go briefly negative if Bladeward starts with fewer than four points. That is only a field write in a test, and the check is relative to the recorded value.

The cracked wall test fires four pellets at one wall and expects the secrets counter to rise by exactly one. That shows the guard is not per pellet. It does not show that the guard is per wall. A static flag, or a once-per-frame guard, would pass it. I am adding a second case with two `BreakableWall` objects, "Cracked A" and "Cracked B". Eight pellets, four per wall, alternate between them before a single frame passes, and the counter must rise by two. Under the current behaviour of one secret per wall, the result is the starting count plus two. Under a global once-per-frame guard it would be plus one, and the test would fail.

The shrine test is the most clearly vacuous. It only asserts when `gen.Generate(seed, floor, floor == 3)` returns true. If every seed failed for some floor, that floor would never be checked and the test would pass. I am rewriting the loop to count the successful layouts for each floor and `continue` past failures. After the ten seeds I assert that the count is above zero, with a message naming the floor. For a floor where, say, seeds 0 to 9 all generate, the count is 10, and each of those layouts must still contain a `RoomType.Shrine` room as before. For a floor where none generate, the test used to pass silently and now fails with "floor N produced no layout in 10 seeds". The existing comment says only layouts that generate are checked. That stays true, so I am extending it rather than replacing it.

I thought about asserting that every seed generates. The existing comment makes clear that a false return is allowed for some seeds, so that would be a stronger rule than the game promises. At least one per floor is the smallest claim that removes the loophole.

For damage, the last test compares a Bladeward hit against `30f * GameSettings.DifficultyDamageTaken - 0.01f`. That shows some reduction exists. It does not show that the coat causes it, because poise alone could lower the damage below that line. I am adding a test on Gunsong, whose coat is given through the self-equipping path the gear test already uses. The test applies the same 30-point physical hit twice. The first hit is bare; the second comes after `s.Give` of a `warded_coat`. Before the second hit the test asserts that `hp.armor` actually rose. Both hits start from `hp.maxHealth`, so regeneration or a low starting value cannot mix into the difference. The test then asserts the coated damage is greater than zero and lower than the bare damage.

The greater-than-zero check matters because `Health` may grant a short grace window after a hit. Without it, a swallowed second hit would read as zero damage and pass "coated < bare" for the wrong reason. `Play.Seconds(1f)` between the hits makes that window unlikely to still be open, and the assert catches it if it is. The failure message prints both numbers, like the existing `took` message does.

I considered folding the coat comparison into the Bladeward test. Bladeward probably starts with a coat already, so a given coat might not equip itself, and the before/after comparison would lose its meaning. The Gunsong test already asserts `s.Find(s.coat)` becomes non-null after `Give`, which suggests Gunsong starts without one.

Every call in the new cases is already used in this file in the same form. That covers `Play.NewGame`, `Dialogue.Respec`, `Loot.MakeInstance`, `s.Give`, `DamageInfo.Make`, `BreakableWall.OnShot`, `Game.State.Counter`, `Play.Frames`, `Play.Seconds` and `DungeonGenerator.Generate`. No imports are needed. No existing assert is removed or loosened; `Die` only gains checks, and the callers of `Die` need no change.

The new cases are meant to pin down the following. A respec with nothing spent refunds nothing. A respec returns every attribute to its starting value on a second archetype. The secret guard is per wall. Every floor has at least one generated layout to check. Armor from a worn coat reduces the same hit. The death helper really reaches the death screen, and loading from it leaves the game unpaused.

@@ -19,13 +19,17 @@
         /// <summary>
         /// Kills the hero with 99,999 physical enemy damage through the normal Apply path. It then
         /// steps the game until the "Rise again" button exists, so callers can press death-screen
-        /// buttons straight away.
+        /// buttons straight away. If the hero is not dead or the button never appears, it fails
+        /// here rather than in the caller's later steps.
         /// </summary>
         static void Die()
         {
             var p = Game.Player;
             p.Health.Apply(DamageInfo.Make(99_999, Key.Physical, "test", null, Team.Enemy, p.transform.position, Vector3.forward));
             Play.Until(() => Play.FindButton("Rise again") != null, 600);
+            // Until may run out of frames without the screen appearing, so both are checked here.
+            Assert.True(p.Health.IsDead);
+            Assert.NotNull(Play.FindButton("Rise again"));
         }
 
         [Fact]
@@ -49,6 +53,7 @@
             Assert.Equal(37f, Game.Player.Combat.Chorus);
             Assert.True(Vector3.Distance(saved, Game.Player.transform.position) < 0.5f);
             Assert.False(UIRoot.ModalOpen);
+            Assert.False(Game.Paused);
         }
 
         [Fact]
@@ -86,6 +91,34 @@
             Dialogue.Respec();
             Assert.Equal(new[] { 5, 7, 5, 5 }, new[] { s.resolve, s.cadence, s.timbre, s.poise });
             Assert.Equal(points + 2, s.attrPoints);
+        }
+
+        [Fact]
+        public void RespecWithNothingSpentChangesNothing()
+        {
+            // With no points spent, respec must leave Gunsong's bonus in cadence and refund
+            // nothing, not count the bonus as spent points.
+            Play.NewGame(1, "T", "Gunsong");
+            var s = Game.State;
+            int points = s.attrPoints;
+            Dialogue.Respec();
+            Assert.Equal(new[] { 5, 7, 5, 5 }, new[] { s.resolve, s.cadence, s.timbre, s.poise });
+            Assert.Equal(points, s.attrPoints);
+        }
+
+        [Fact]
+        public void RespecReturnsEveryAttributeToItsStartingValue()
+        {
+            // The starting values are read from the new game, so this holds for any archetype
+            // bonus. One point goes into each attribute and all four must come back.
+            Play.NewGame(1, "T", "Bladeward");
+            var s = Game.State;
+            var start = new[] { s.resolve, s.cadence, s.timbre, s.poise };
+            s.resolve++; s.cadence++; s.timbre++; s.poise++; s.attrPoints -= 4;
+            int points = s.attrPoints;
+            Dialogue.Respec();
+            Assert.Equal(start, new[] { s.resolve, s.cadence, s.timbre, s.poise });
+            Assert.Equal(points + 4, s.attrPoints);
         }
 
         [Fact]
@@ -144,16 +177,41 @@
         }
 
         [Fact]
+        public void TwoCrackedWallsShotInOneFrameEachGiveASecret()
+        {
+            Play.NewGame(1);
+            int secrets = Game.State.Counter("secrets");
+            var a = new GameObject("Cracked A").AddComponent<BreakableWall>();
+            var b = new GameObject("Cracked B").AddComponent<BreakableWall>();
+            // Pellets alternate between the walls before any frame passes. The once-only guard
+            // belongs to each wall, so the counter must rise by two, not one or eight.
+            for (int i = 0; i < 4; i++)
+            {
+                a.OnShot(DamageInfo.Make(10, Key.Physical, "shotgun", null, Team.Player, a.transform.position, Vector3.forward));
+                b.OnShot(DamageInfo.Make(10, Key.Physical, "shotgun", null, Team.Player, b.transform.position, Vector3.forward));
+            }
+            Play.Frames(1);
+            Assert.Equal(secrets + 2, Game.State.Counter("secrets"));
+        }
+
+        [Fact]
         public void EveryOssuaryFloorKeepsItsShrine()
         {
             for (int floor = 0; floor < 4; floor++)
+            {
+                int generated = 0;
                 for (int seed = 0; seed < 10; seed++)
                 {
                     var gen = new DungeonGenerator();
                     // Only layouts for which Generate returns true are checked. Floor 3 passes
                     // true as the third argument.
-                    if (gen.Generate(seed, floor, floor == 3)) Assert.Contains(gen.Rooms.Values, r => r.type == RoomType.Shrine);
+                    if (!gen.Generate(seed, floor, floor == 3)) continue;
+                    generated++;
+                    Assert.Contains(gen.Rooms.Values, r => r.type == RoomType.Shrine);
                 }
+                // A floor with no generated layout would otherwise pass without being checked.
+                Assert.True(generated > 0, $"floor {floor} produced no layout in 10 seeds");
+            }
         }
 
         [Fact]
@@ -182,5 +240,29 @@
             // 0.01 margin keeps a result equal to that amount from passing.
             Assert.True(before - hp.health < 30f * GameSettings.DifficultyDamageTaken - 0.01f, $"took {before - hp.health}");
         }
+
+        [Fact]
+        public void PuttingOnACoatLowersTheDamageOfTheSameHit()
+        {
+            Play.NewGame(1, "T", "Gunsong");
+            var s = Game.State;
+            var hp = Game.Player.Health;
+            float armor = hp.armor;
+            hp.health = hp.maxHealth;
+            float before = hp.health;
+            hp.Apply(DamageInfo.Make(30, Key.Physical, "test", null, Team.Enemy, hp.transform.position, Vector3.forward));
+            float bare = before - hp.health;
+            // A second passes so any grace after the first hit is over before the second lands.
+            Play.Seconds(1f);
+            s.Give(Loot.MakeInstance("warded_coat", Rarity.Murmur, s.level));
+            Assert.True(hp.armor > armor);
+            hp.health = hp.maxHealth;
+            before = hp.health;
+            hp.Apply(DamageInfo.Make(30, Key.Physical, "test", null, Team.Enemy, hp.transform.position, Vector3.forward));
+            float coated = before - hp.health;
+            // A swallowed hit would read as zero and pass the comparison for the wrong reason.
+            Assert.True(coated > 0f, $"coated hit took {coated}");
+            Assert.True(coated < bare, $"bare {bare}, coated {coated}");
+        }
     }
 }
